The example always downloads and plays the first item of the feed. To try a later sermon, a user has to edit the code, because the listing it prints gives no way to pick an entry. The example should take an optional second argument: the number of the item to download and play. The printed listing should be numbered to match. Without the argument the first item stays the default. A number that is not in the feed should get a clear message and a failing exit code, and no download should start.

Today `Main` reads the feed URI from `args[0]`, calls `ParseRSS`, and prints every item as "item: Title <url>". After that it works only with `items[0]`. That item's `Url` goes to `CreateDownloadTask`, the same element gets its `Url` replaced by `DownloadedUrlPath`, and it is played and named in the "playing" line. Any further arguments are ignored. A feed can hold many sermons, so the example can only ever show the newest one, or whichever the feed lists first. The listing has no numbers, so even a reader who wants the third entry has nothing to refer to.

I want an optional second argument that selects the item by number, counting from 1. Counting from 1 matches how a person reads the list, and the list itself will print "item 1: …", "item 2: …". Zero-based numbers would make "item 0" the default, which reads badly on a console. When the argument is missing, the number is 1 and the behaviour is the same as today: the first item is downloaded and played.

The selection goes right after the listing, so the user sees the numbered list even when the choice turns out to be wrong. I parse with `int.TryParse` and check it against `items.Count()`. I use the LINQ `Count()` on purpose. The code only ever indexes and enumerates `items`, so I cannot be sure it exposes a `Count` property rather than `Length`. `System.Linq` is already imported, and the extension works either way. If the argument is not a number, or is below 1, or is above the count, the example prints "no item <arg> in a feed of <count> items", sets `Environment.ExitCode` to 1 and returns. Nothing is downloaded and the player is never touched. `Main` returns a plain `Task`, so setting the exit code is the way to report failure without changing its signature.

Every later use of `items[0]` now refers to one `selected` variable: the download URL, the `Url` swap to the local path, the `Play` call and the "playing" line. Keeping one variable means the downloaded file and the played item cannot drift apart. The existing comment about pointing the item at the local file still holds, because it is still the same item object whose `Url` is replaced.

Some things stay as they are. The download id is still the string "1", and the lookup is still `Single(i => i.ID == 1)`. That id only names the download; it is not the item's position. Tying it to the chosen number would change what the comment above `Single` explains, and the chosen number is not needed for it. The comment about `args[0]` throwing `IndexOutOfRangeException` with no arguments also stays true, since the second argument is read only when `args.Length > 1`. The header comment and the class summary both say the first item is downloaded, so I reword them to say the chosen item, with the first as the default.

Take a feed with three items. Run with only the URI: today it prints three "item: …" lines and downloads the first item. With the change it prints "item 1: …" to "item 3: …" and still downloads the first item, under id "1". Run with the URI and "2": today the "2" is ignored and item one is played. With the change, the second item's URL goes to `CreateDownloadTask`, its `Url` becomes the downloaded path, and the last line reads "playing <second title>: …". Run with "5" or with "x": the example prints "no item 5 in a feed of 3 items" or "no item x in a feed of 3 items" and exits with 1.

One edge case: an empty feed with no second argument. It falls through to `items[choice - 1]` with `choice` at 1, which fails on indexing just as `items[0]` does today, so that case does not change. With an explicit number, an empty feed now gets the message instead, because every number is out of range.

A test should pin down four things. The default run still selects index 0. "2" selects the second element. "0", a negative number, a number past the end, and non-numeric text each give the message and exit code 1, and none of them reaches `CreateDownloadTask`. And the listing numbers start at 1 and match the position that the same number selects.

@@ -1,9 +1,10 @@
 /*
  * Runs one start-up and download-and-play pass from the console. It points HOME at a temp folder
  * holding Documents so the app's files land there, builds the Forms activity and sets the static
- * services on RadioApp, then parses the feed whose URI is the first argument. The first item's
- * media is downloaded under id "1" and looked up again by ID 1. The item's Url is swapped for the
- * local path before the player plays it and then stops it.
+ * services on RadioApp, then parses the feed whose URI is the first argument and lists its items
+ * numbered from 1. The optional second argument picks an item by that number; without it the
+ * first item is taken. The chosen item's media is downloaded under id "1" and looked up again by
+ * ID 1. The item's Url is swapped for the local path before the player plays it and then stops it.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The app's part and no more: starts the platform and the services, then reads the feed named
-    /// on the command line, downloads its first item and plays the download.
+    /// on the command line, downloads the item chosen by number (the first by default) and plays
+    /// the download.
     /// </summary>
     static class Program
     {
@@ -55,11 +57,24 @@
             // With no argument, args[0] throws IndexOutOfRangeException before any request is
             // made.
             var items = await App.GenericService.ParseRSS(new Uri(args[0]), new MediaItem { Title = "Sermons" }, new FeedSource { Name = AppNames.WengelRadio });
+            var number = 0;
             foreach (var item in items)
-                Console.WriteLine("item: " + item.Title + " <" + item.Url + ">");
+                Console.WriteLine("item " + ++number + ": " + item.Title + " <" + item.Url + ">");
+
+            // The optional second argument picks the item by its number in the list above,
+            // counting from 1; without it the first item is taken.
+            var count = items.Count();
+            var choice = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out choice) || choice < 1 || choice > count))
+            {
+                Console.WriteLine("no item " + args[1] + " in a feed of " + count + " items");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var selected = items[choice - 1];
 
             var downloader = new FileDownloader();
-            await downloader.CreateDownloadTask(items[0].Url, "1", new PrintProgress());
+            await downloader.CreateDownloadTask(selected.Url, "1", new PrintProgress());
             // Single throws InvalidOperationException unless exactly one downloaded item has ID 1,
             // the id that was passed as the string "1" to the download.
             var downloaded = downloader.GetDownloadedItems().Single(i => i.ID == 1);
@@ -70,10 +85,10 @@
             MessagingCenter.Subscribe<IMediaPlayer>(listener, AppMessages.MESSAGE_PLAYER_STARTED, _ => Console.WriteLine("player started"));
             // Points the item at the local file, so the player plays the download rather than the
             // feed's URL.
-            items[0].Url = downloaded.DownloadedUrlPath;
-            await App.MediaPlayer.Play(items[0], AppInfo.AppName);
+            selected.Url = downloaded.DownloadedUrlPath;
+            await App.MediaPlayer.Play(selected, AppInfo.AppName);
             MainThread.RunPending();
-            Console.WriteLine("playing " + items[0].Title + ": " + App.MediaPlayer.IsPlaying);
+            Console.WriteLine("playing " + selected.Title + ": " + App.MediaPlayer.IsPlaying);
             await App.MediaPlayer.Stop();
         }
     }
